Looking up permissions by app ID only ever yields one of them: when an application owns several permission rows, all but the first returned are silently dropped. Callers building an app's permission set need every permission for that app ID, with an empty result when none exist.

Today the only app-scoped lookup is GetModelByAppId. It runs "select * from TBL_SYS_PERM where APP_ID=@APP_ID", binds AppId as a VarChar of size 50, and then maps only dt.Rows[0]. Nothing in the query limits an app ID to one row, and its own comment admits that shared app IDs lose all rows after the first. That is a gap in what this DAL offers, not a mistake in the single-row method. Some callers may really want "any one permission for this app", so I keep that method's behaviour and only point its comment at the new lookup.

I considered going through QueryList with a condition string such as APP_ID='x'. But that path takes raw SQL text and pages the result, so callers would have to pick a page size large enough to be safe. A dedicated method that reuses the same parameterised query as GetModelByAppId avoids both problems. It then passes the whole table to DataTableToList, which already builds a fresh model per row and returns an empty list for an empty table. So no new mapping code is needed, and "no permissions" comes back as an empty list rather than null, which is easier to iterate.

Edge cases: a null AppId is bound as a parameter value, and APP_ID = NULL matches nothing, so it gives an empty list, just as GetModelByAppId gives null in that case. The query has no ORDER BY, so the order of the list is whatever the database returns. That is the same order that decides which row GetModelByAppId picks today. Callers reach this DAL through SysPermIDAL via Db.Create, so the interface probably needs the same member before those callers can use it; that still has to be checked. A test should insert two rows with one app ID and one with another, then assert that the new lookup returns exactly the two matching IDs and that an unknown app ID yields an empty list.

Example: rows p1 and p2 both have APP_ID "A1". GetModelByAppId("A1") returns one model, whichever row comes first, and that stays so. The new lookup for "A1" returns a list of two models with IDs p1 and p2. For "ZZ" with no rows, the old method returns null and the new one returns an empty list.

@@ -114,6 +114,7 @@
             TBL_SYS_PERM_Model model = null;
             // The query does not restrict APP_ID matches to one row, so when several permissions
             // share an app ID only the first row returned is mapped. Returns null when none match.
+            // GetListByAppId returns every matching row instead.
             string sql = "select * from TBL_SYS_PERM where APP_ID=@APP_ID";
             MySqlParameter[] parameters = new MySqlParameter[]{
                     new MySqlParameter("@APP_ID", MySqlDbType.VarChar,50)};
@@ -132,6 +133,22 @@
         }
 
 
+
+        /// <summary>
+        /// 根据应用ID获取全部功能点
+        /// </summary>
+        /// <param name="AppId"></param>
+        /// <returns></returns>
+        public List<TBL_SYS_PERM_Model> GetListByAppId(string AppId)
+        {
+            // Maps every row with this APP_ID through DataTableToList, so no match gives an
+            // empty list rather than null. Rows come back in the order the database returns.
+            string sql = "select * from TBL_SYS_PERM where APP_ID=@APP_ID";
+            MySqlParameter[] parameters = new MySqlParameter[]{
+                    new MySqlParameter("@APP_ID", MySqlDbType.VarChar,50)};
+            parameters[0].Value = AppId;
+            return DataTableToList(MySqlHelper.QueryTable(sql, parameters));
+        }
 
 		/// <summary>
 		/// 增加一条数据
